Registering a new element creator always puts it at the front of the chain, so a catch-all creator can only be kept last by registering it first. Callers should be able to register one as a fallback at the end, with the same duplicate check, while existing registrations behave as before.

The one-argument Insert refuses a creator that Exists already reports, and otherwise calls Insert(0, creator). The position is fixed, so every newcomer goes ahead of everything registered earlier. That suits a specialised creator, but not a general one that should only get its turn after the others. The chain is probably walked from the front with the first usable result winning, so a general creator registered late would shadow the specific ones behind it.

A caller could reach for the positional insert that this method itself uses and pass the count as index, but that goes around the Exists check and could put the same creator in the chain twice. I prefer to keep one registration path and let the caller say which end is meant. I add an overload with a bool asFallback and have the existing signature forward false to it. A separate overload rather than an optional parameter leaves the present method in place for code that is already compiled against it.

Take a chain holding A and B. Today Insert(C) gives C, A, B, and there is no checked way to get anything else. Afterwards Insert(C) still gives C, A, B, because false selects index 0, while Insert(C, true) uses Count, which is 2 here, and gives A, B, C. On an empty chain both calls use index 0. Asking for B as a fallback when it is already registered returns false and does not move it, so I state that in the documentation and beside the check.

"Last" means last at the time of the call: a second fallback lands behind the first, while ordinary registrations still go in front of both. Tests should pin down the order for both values of the flag, the empty chain, the refused duplicate with its position unchanged, and the one-argument call matching false. I still have to check how remembered classifications interact with a specific creator registered after a fallback has already served one.

@@ -102,6 +102,18 @@
         /// <returns>true if new creator got added</returns>
         public bool Insert(VPElementFactoryCacheItem creator)
         {
+            return Insert(creator, false);
+        }
+
+        /// <summary>
+        /// Insert new Creator at the beginning of the chain or, as a fallback, at its end.
+        /// A creator that is already in the chain is not moved.
+        /// </summary>
+        /// <param name="creator">Creator to add to the chain</param>
+        /// <param name="asFallback">true to add the creator behind all creators registered so far</param>
+        /// <returns>true if new creator got added</returns>
+        public bool Insert(VPElementFactoryCacheItem creator, bool asFallback)
+        {
             if (null == creator)
             {
                 return false;
@@ -109,12 +121,13 @@
 
             try
             {
+                // A registered creator keeps its position, whichever end is asked for.
                 if (Exists(creator.Creator))
                 {
                     return false;
                 }
 
-                Insert(0, creator);
+                Insert(asFallback ? Count : 0, creator);
 
                 return true;
             }
